On a crowded timeline an external command loses its description completely as soon as the full text would run into something to its right. Even if only a few pixels are missing, all that remains is the bare symbol, and the user cannot tell one command from another without opening it. When the full description does not fit but a useful part of it does, show that part, ending in an ellipsis. Where there is hardly any room, keep showing just the symbol. Descriptions that fit today must look exactly as they do now.

The description is currently all or nothing. UpdateImages asks TextIntersects once, with the right edge the complete text would have, Center plus widthIfWeShowText. If the answer is yes, widthImage falls back to Width and the drawing block guarded by !doesTextIntersect is skipped. Nothing lies between those two outcomes, so a text that is one pixel too wide is treated like one with no room at all.

What I need is the amount of free room, and TextIntersects only answers yes or no for a given right edge. It can still be asked about narrower widths in the same way it is asked about the full one. I prefer that to working out the distance to the neighbour here, because the rule for what counts as an overlap then stays in one place and the short form can never disagree with the long one about it.

For the search I bisect between a width known to fit and one known to intersect, rather than shrinking the text pixel by pixel. UpdateImages is called from the timeline code when commands change, so a long description should not cost hundreds of probes. Bisection finds the widest fit provided that a narrower text never intersects where a wider one does not, which is probably how TextIntersects behaves. Should that not hold, the result is still safe, since the width returned is always one that was itself probed and found free.

There has to be a lower limit, otherwise a crowded timeline fills up with lone ellipses. I set it at 40 pixels, which should leave a few readable letters. If the full text is no wider than that, or if 40 pixels already intersect, the helper yields 0 and the command shows only its symbol, as it does now. A _textWidth of 41 that intersects gives exactly 40 without entering the loop, because the two bounds are already adjacent.

Take a Width of 15 and a _textWidth of 120, with room up to Center + 70. Today TextIntersects(Center + 120) is true, the image is 15 pixels wide and no text is drawn. With the new lines, 40 fits, then 80 intersects, 60 and 70 fit, and 75, 72 and 71 intersect, so the text gets 70 pixels and the image becomes 85 wide. If there is only room up to Center + 25, the probe at 40 intersects, the width is 0 and the image stays at 15.

For the cut itself I let DrawString do the work, using a layout rectangle and a StringFormat with EllipsisCharacter trimming and NoWrap. Cutting the string by hand would mean measuring it repeatedly and would duplicate what System.Drawing already offers. NoWrap matters because a rectangle would otherwise break the text at a word and drop the rest onto a second line. The rectangle is descriptionHeight high and starts at topOfDescriptionText, so the short text sits at the same height as the full one. The format is disposed explicitly, in line with how ImageFullGraphics is handled.

The full-text case keeps its own DrawString call with a plain position. Sending both cases through the rectangle would be shorter, but it could alter descriptions that fit today, for instance ones containing line breaks. The image width for that case also still comes from Width and _textWidth through the same Math.Max. The summary of UpdateImages has to mention the shortened form, since it currently ties the description to there being no overlap.

A test should pin down three situations: full room gives an image of Width + _textWidth, partial room gives one strictly between Width and that, and less than 40 free pixels gives Width. One thing still has to be checked: the image width now follows the neighbour's distance continuously, so whatever refreshes a command when its neighbour moves must do so on every move, not only when the full text starts or stops fitting.

@@ -50,8 +50,9 @@
 		#region Public methods
 		/// <summary>
 		/// Builds two images. The knob image is Width wide and holds only the symbol. _image also
-		/// holds the description to the right when TextIntersects reports no overlap; that widens
-		/// it to Width + _textWidth.
+		/// holds the description to the right. If TextIntersects reports an overlap, the description
+		/// is shortened to the free width, or left out if that is too small. _image is widened
+		/// by the width reserved for the description.
 		/// </summary>
 		public override void UpdateImages()
 		{
@@ -82,8 +83,9 @@
 
 			// Do we have to show the text?
 			bool doesTextIntersect = TextIntersects(Center + widthIfWeShowText);
-			// If we don't, the width is the real width, otherwise we take the max
-			int widthImage = doesTextIntersect ? Width : System.Math.Max(Width, Width + _textWidth);
+			// If the whole text does not fit, we try a shortened one (0 means no text at all)
+			int widthOfShownText = doesTextIntersect ? GetShortenedTextWidth() : _textWidth;
+			int widthImage = System.Math.Max(Width, Width + widthOfShownText);
 
 			// Height is bounding box height plus border width
 			int heightImage = boundsBookmarkOuter.Height + borderWidth;
@@ -124,8 +126,8 @@
 			// END Draw bookmark itself					
 
 			// Draw additional stuff
-			// We only draw the description, if
-			if (!doesTextIntersect)
+			// We only draw the description, if there is room for all or a readable part of it
+			if (!doesTextIntersect || widthOfShownText > 0)
 			{
 				// Rounded up so the text is not clipped. A 13.2 px font height gives 14, then (20
 				// - 14) / 2 = 3, and the text top is Height - 17.
@@ -143,14 +145,55 @@
 				ImageFullGraphics.TranslateTransform(0, 0);
 
 				// Draw the text
-				ImageFullGraphics.DrawString(RepresentedExternalCommand.Description, 
-					_descriptionFont, Drawing.DrawingUtils.Brushes.ExternalCommandText, 
-					0, topOfDescriptionText);
+				if (doesTextIntersect)
+				{
+					// Cut the text at the free width and end it with an ellipsis
+					StringFormat shortenedFormat = new StringFormat(StringFormatFlags.NoWrap);
+					shortenedFormat.Trimming = StringTrimming.EllipsisCharacter;
+					ImageFullGraphics.DrawString(RepresentedExternalCommand.Description,
+						_descriptionFont, Drawing.DrawingUtils.Brushes.ExternalCommandText,
+						new RectangleF(0, topOfDescriptionText, widthOfShownText, descriptionHeight),
+						shortenedFormat);
+					shortenedFormat.Dispose();
+				}
+				else
+				{
+					ImageFullGraphics.DrawString(RepresentedExternalCommand.Description,
+						_descriptionFont, Drawing.DrawingUtils.Brushes.ExternalCommandText,
+						0, topOfDescriptionText);
+				}
 			}
 			ImageFullGraphics.Dispose();
 			// END Draw additional image
 		}
 		
+
+		/// <summary>
+		/// Finds the largest width below _textWidth for which TextIntersects reports no overlap.
+		/// Yields 0 if there is no room for a readable part of the description.
+		/// </summary>
+		private int GetShortenedTextWidth()
+		{
+			// Anything narrower would show hardly more than the ellipsis
+			const int minimumTextWidth = 40;
+			if (_textWidth <= minimumTextWidth || TextIntersects(Center + minimumTextWidth))
+			{
+				return 0;
+			}
+
+			// Halve the range between a width that fits and one that does not
+			int fittingWidth = minimumTextWidth;
+			int intersectingWidth = _textWidth;
+			while (intersectingWidth - fittingWidth > 1)
+			{
+				int probedWidth = (fittingWidth + intersectingWidth) / 2;
+				if (TextIntersects(Center + probedWidth))
+					intersectingWidth = probedWidth;
+				else
+					fittingWidth = probedWidth;
+			}
+			return fittingWidth;
+		}
 
 		/// <summary>
 		/// Updates only the graphics path for the bookmark
